The delete-priority-VLAN request spells out the same few steps again and again. Its NetVid and UpCos setters carry identical change-check-and-notify logic, every field read in Unpack has its own catch block, and all three Send overloads repeat the same throw-then-return sequence. Anyone adjusting one of these rules has to find and match every copy, and a missed one would go unnoticed. Please have each rule stated in a single place. Behaviour must stay as it is: the same change events, the same field named in unpack failures, the same Send and TrySend results and signatures.

Three rules in this request are each written out several times. NetVid and UpCos have setters that do the same thing line for line: return if the incoming value equals the current one, store it, raise PropertyChanged with the property's name. Unpack wraps each of its three reads in a separate try with a separate catch that differs only in a string. The Send overloads each call the matching TrySend, call ThrowErrorExceptions on the result and return it.

None of this is wrong today. The cost lies in upkeep: the copies have to agree, and nothing makes them. If someone changed when a notification fires for NetVid and forgot UpCos, the compiler would be content and the two fields would quietly behave differently. The same goes for a Send overload that lost its ThrowErrorExceptions call, which would hand back a failed result as though all were well.

For the setters I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. It compares, stores and then raises the event, in that order. The order matters because a handler that reads the property back while it is being notified has to see the new value, as it does now. Each setter then becomes a single call, and the getters stay as they are.

The comparison needs a little care. The present setters use == on UInt16 and Byte, and a generic method cannot apply == to an unconstrained type parameter. Constraining T to a struct that implements IEquatable of itself lets me call value.Equals(field) with no boxing, and for these two integer types that gives the same answer as ==. The constraint also keeps the helper to plain values, so there is no null case to think about inside it.

As an example, take NetVid holding 10. Assigning 10 returns early under the present setter, with no event; under the new one value.Equals(field) is true and the method returns, again with no event. Assigning 20 stores 20 and raises one event named "NetVid" under both. UpCos going from 0 to 3 likewise raises one event named "UpCos".

For Unpack I considered a helper that takes a field name and a delegate, so each read would become a lambda. That still leaves three wrapped calls and adds a closure over the reader for what is a straight sequence of reads. A local string that records the field currently being read does the job with a single try and a single catch, and the reads then appear in plain wire order.

The detail to get right there is where the name changes. It has to be updated after the previous read has finished and before the next one begins, otherwise a failure would be blamed on a neighbour. It starts as "Link", becomes "NetVid" just before the assignment to NetVid, and "UpCos" just before the last one. Because the property assignment sits in the same statement as the read, an exception thrown by a change handler for NetVid is still reported under "NetVid", exactly as the separate try blocks do it.

Consider a reader that holds enough for link.Unpack to succeed and then only one more byte. Today the ReadUInt16 call throws and the second catch raises MessageUnpackException("NetVid"). With the single try, fieldName is already "NetVid" when ReadUInt16 throws, so the same exception type with the same argument comes out. In both versions the link keeps what it has just read, since nothing rolls back earlier fields, and UpCos is untouched. The comment about earlier fields keeping their new values therefore remains true and I keep it beside the reads.

For the Send overloads, one alternative is to have the shorter ones forward to a longer one with some default timeout. I rule that out because it would mean choosing a timeout for the overload that takes none, and that could alter how long callers wait. Each overload should go on calling its own TrySend. Only the tail is common, so only the tail should be shared.

I put that tail on SendResult as an internal method named OrThrow, which calls ThrowErrorExceptions and returns this. Then each overload reads as return TrySend(...).OrThrow(), which states the relationship between the two families directly. A private static method on the request would work equally well, but the operation concerns only the result, so it belongs with the result. Keeping it internal avoids widening the public surface. An error now surfaces one call deeper in the stack trace, while its type and message still come from ThrowErrorExceptions.

Callers should need no change. Other code in the program assigns NetVid through the property, builds requests and sets their fields one by one, and tests TrySend(...).IsSuccess. The property types, the Send and TrySend signatures and the SendResult type all keep their shape, so those uses compile and act as before. The one thing I would still check is that the base types have no member already called SetAndNotify or OrThrow; a clash is unlikely, and would probably show up as a hiding warning.

Tests should pin the behaviour that the shared code now carries. For NetVid and UpCos: no event on an equal value, exactly one correctly named event on a different one, and the new value already readable inside the handler. For Unpack: input cut short within each of the three fields, checking that the reported field is the right one each time, plus a handler that throws while NetVid is being assigned. For Send: each overload with a failed result should throw, and with a successful one should return the result with its request and response intact.

@@ -42,30 +42,29 @@
         public UInt16 NetVid
         {
             get { return netVid; }
-            set
-            {
-                // Raises a change event only when the value changes.
-                if (value == NetVid)
-                    return;
-                netVid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("NetVid"));
-            }
+            set { SetAndNotify(ref netVid, value, "NetVid"); }
         }
 
         public Byte UpCos
         {
             get { return upCos; }
-            set
-            {
-                // Raises a change event only when the value changes.
-                if (value == UpCos)
-                    return;
-                upCos = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpCos"));
-            }
-        }
-
-        #endregion
+            set { SetAndNotify(ref upCos, value, "UpCos"); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores a plain value field and raises a change event, but only when the value changes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field))
+                return;
+            // Stored before the event is raised, so handlers read the new value.
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Initializes a new <see cref="DeletePriorityVlanRequest"/>
@@ -144,15 +143,20 @@
         /// <exception cref="IOException">Thrown if there was a problem reading from the stream</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            // Link is unpacked in place. If a later field fails, the earlier fields keep their new
-            // values.
-            try { link.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("Link"); }
-            // Assigned through properties, so changed values raise change events during unpacking.
-            try { NetVid = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("NetVid"); }
-            try { UpCos = reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("UpCos"); }
+            // Names the field being read, so that a failure is reported against the right one.
+            string fieldName = "Link";
+            try
+            {
+                // Link is unpacked in place. If a later field fails, the earlier fields keep their
+                // new values.
+                link.Unpack(reader);
+                // Assigned through properties, so changed values raise change events during unpacking.
+                fieldName = "NetVid";
+                NetVid = reader.ReadUInt16();
+                fieldName = "UpCos";
+                UpCos = reader.ReadByte();
+            }
+            catch (Exception) { throw new MessageUnpackException(fieldName); }
         }
 
         #endregion
@@ -218,9 +222,7 @@
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             // Throws any error held by the result before returning it.
-            SendResult result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
+            return TrySend(olt).OrThrow();
         }
 
         /// <summary>
@@ -237,9 +239,7 @@
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            SendResult result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            return TrySend(olt, timeout).OrThrow();
         }
 
         /// <summary>
@@ -256,9 +256,7 @@
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            SendResult result = TrySend(olt, timeoutMs);
-            result.ThrowErrorExceptions();
-            return result;
+            return TrySend(olt, timeoutMs).OrThrow();
         }
 
         /// <summary>
@@ -293,6 +291,15 @@
             {
                 get { return (DeletePriorityVlanResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Throws any error held by this result, otherwise returns the result itself.
+            /// </summary>
+            internal SendResult OrThrow()
+            {
+                ThrowErrorExceptions();
+                return this;
+            }
         }
     }
 }
